The test environment runs Encadeador.exe and waits for it with no bound at all. If the program hangs, for example while polling a stand-in server that was told to delay for a long time, the whole test run hangs with it. Nothing reports which run got stuck or what it had printed so far. I want to be able to give an environment a time limit in milliseconds. A run that goes past the limit should be killed and fail with a timeout that names the command and shows the output captured so far. Environments that set no limit should behave exactly as they do now.

Today every call in the environment ends in `Roda(params string[] args)`. It starts the process with both output streams redirected and calls `processo.StandardOutput.ReadToEnd()`, then `processo.StandardError.ReadToEnd()`, then `WaitForExit()`. Each of those calls blocks until the child closes its stream or exits. If Encadeador.exe never finishes, the first `ReadToEnd` never returns, and neither does the test. The environment is built to exercise slow servers (`atraso: 1500`, `atraso: 60000`), so "the program keeps waiting" is a real outcome for these tests, not a theoretical one.

The sequential reads have a second, quieter problem. Standard error is only drained after standard output has closed. A child that writes enough to stderr to fill the pipe buffer blocks on that write, never closes stdout, and the two processes deadlock. A time limit cannot work on top of that pattern anyway, because the code has to be free to wait on the process while the streams drain. So the reading has to change regardless.

I read each stream on its own background thread. A small private static helper `Le(StreamReader, Action<string>)` starts a thread that calls `ReadToEnd` and hands the text to a callback, and it returns the thread so the caller can `Join` it. With both streams draining independently, `Roda` is free to call `processo.WaitForExit(Limite)`. When that returns true, I join both readers and go on exactly as before: a non-zero exit code still throws `InvalidOperationException(erro)`, and otherwise `saida` is returned. The locals are assigned inside the lambdas, and `Join` guarantees the writes are visible afterwards.

When the wait returns false, the process is killed. A `Kill` can race with a process that exits on its own just after the wait, and that throws `InvalidOperationException`, so I catch that case and ignore it. After the kill I call `WaitForExit()` and join both readers. Killing the process closes its pipes, so the reader threads return with whatever they had read. Then I throw `TimeoutException` with the command line, the limit, and the partial stdout and stderr. I use `TimeoutException` rather than `InvalidOperationException` so that a test, or a person reading the failure, can tell a hang apart from an ordinary non-zero exit.

The limit belongs to the environment, not to each call. `Roda` takes `params string[]`, so an extra int parameter there is awkward and would collide with the `Roda(string, string)` overload. `Envia` and that overload would also need to pass it through. A constructor parameter `limite` stored in a public readonly field `Limite` reaches every run, including the ones that go through `Envia`. The parameter goes last with a default, and all existing constructions are either parameterless or use the named arguments `atraso` and `numeroNotaPrefeitura`, so they compile unchanged.

The default is `Timeout.Infinite`, which needs `using System.Threading`. `Thread` needs that import too. I choose this default on purpose. `WaitForExit(-1)` waits indefinitely, which is what the parameterless `WaitForExit()` does now, so an environment built without `limite` keeps today's behaviour. That includes the slow `atraso: 60000` case, whose duration I do not want to guess at here. A finite default would be nicer in principle, but it could turn a slow test that passes today into a failure. Opting in keeps the existing suite's results as they are.

Any other negative value would make `WaitForExit` throw only at the first run, after the folder has been built and the stand-in server started. So the constructor rejects it up front with `ArgumentOutOfRangeException("limite")` before touching the disk. Zero is allowed; it simply means any run that has not already finished is killed at once, which is of little use but well defined.

There are a few edge cases to keep in mind. Under Mono the started process is `mono` itself, and killing it ends the program, which is what we want. If Encadeador.exe ever started children that inherited the pipes, the readers could outlive the kill. Nothing in this environment suggests it does that, and I leave it alone. The reader threads are background threads, so even an unexpected block cannot keep the test host alive.

Here are two examples. With `new Ambiente().Roda("versao")`, `Limite` is -1. The process prints "4" and exits 0, `WaitForExit(-1)` returns true, both readers join, and the call returns the same text as today. With `new Ambiente(atraso: 60000, limite: 5000).Roda("consultar-rps", "consultar-rps.xml")`, there are two possible outcomes. If the program is still polling after 5000 ms, it is killed and the call throws `TimeoutException`, whose message starts with `Encadeador.exe "consultar-rps" "<path>" "http://localhost:<port>/" passou de 5000 ms` followed by what it printed. If it gives up earlier on its own, the result is what it is now.

Two comments need to change to stay true. The file header describes how each call runs Encadeador.exe, and it should now say that runs are bounded by `Limite`, that the default never kills, and that an overrun throws `TimeoutException` with the partial output. The Portuguese comment on `Roda` only mentions the exit-code exception, so it gains the timeout case. The constructor's summary also documents `limite`.

A test should pin down both sides. One test builds an environment with a long `atraso` and a short `limite`, runs an operation that waits on the server, and asserts `Assert.Throws<TimeoutException>`. Another test builds `new Ambiente()` and checks that "versao" still returns "4", to show that the default path is unchanged. A third case could assert that `new Ambiente(limite: -2)` throws `ArgumentOutOfRangeException` before any folder exists.

@@ -3,12 +3,16 @@
  * starts Servidor, and every call then passes Url to Encadeador.exe in a separate process. Log
  * reads the nfse.log that Log.WriteLine appends next to the executable, so it works only after
  * some run has written to it; before that, the read throws FileNotFoundException.
+ * Every run is bounded by Limite, in milliseconds: a process still running after that is killed and
+ * the call throws TimeoutException with whatever the process printed so far. The default,
+ * Timeout.Infinite, lets a run take as long as it needs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Xml;
 
 namespace Encadeadores.Testes
@@ -20,14 +24,22 @@
         public const string CERTIFICADO = "certificado-teste.pfx";
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "encadeador-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
+        // Milissegundos que cada execução do Encadeador.exe pode levar antes de ser encerrada
+        public readonly int Limite;
 
         /// <summary>
         /// atraso is how many milliseconds Servidor waits before it processes a lot.
         /// numeroNotaPrefeitura becomes the CNPJ list that
         /// FunGenericas.CarregaParamNumeroNotaPrefeitura reads.
+        /// limite bounds every run of Encadeador.exe, in milliseconds; the default,
+        /// Timeout.Infinite, never kills a run.
         /// </summary>
-        public Ambiente(int atraso = 0, string numeroNotaPrefeitura = "")
+        public Ambiente(int atraso = 0, string numeroNotaPrefeitura = "", int limite = Timeout.Infinite)
         {
+            // Checked before anything is created, so a bad value does not leave a folder and a server behind.
+            if (limite < 0 && limite != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("limite");
+            Limite = limite;
             Directory.CreateDirectory(Pasta);
             // These relative paths resolve against the test run's current directory, so the three
             // files and the config must be there; otherwise File.Copy throws.
@@ -69,7 +81,8 @@
             return Roda(operacao, Exemplo(exemplo), Url);
         }
 
-        // Roda o Encadeador.exe como o usuário o roda e devolve o que ele imprimiu; código de saída diferente de 0 vira exceção
+        // Roda o Encadeador.exe como o usuário o roda e devolve o que ele imprimiu; código de saída diferente de 0 vira exceção,
+        // e um processo que passa de Limite é encerrado e vira TimeoutException
         public string Roda(params string[] args)
         {
             // Each argument is quoted so that a path with spaces stays a single argument.
@@ -83,13 +96,41 @@
             info.RedirectStandardError = true;
             using (Process processo = Process.Start(info))
             {
-                string saida = processo.StandardOutput.ReadToEnd();
-                string erro = processo.StandardError.ReadToEnd();
-                processo.WaitForExit();
+                // Both streams are read on their own threads so that neither a full pipe nor a
+                // process that never ends blocks the wait below.
+                string saida = null, erro = null;
+                Thread leitorSaida = Le(processo.StandardOutput, texto => saida = texto);
+                Thread leitorErro = Le(processo.StandardError, texto => erro = texto);
+                if (!processo.WaitForExit(Limite))
+                {
+                    try
+                    {
+                        processo.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // O processo terminou entre a espera e o Kill
+                    }
+                    processo.WaitForExit();
+                    leitorSaida.Join();
+                    leitorErro.Join();
+                    throw new TimeoutException("Encadeador.exe " + linha + " passou de " + Limite + " ms\n" + saida + erro);
+                }
+                leitorSaida.Join();
+                leitorErro.Join();
                 if (processo.ExitCode != 0)
                     throw new InvalidOperationException(erro);
                 return saida;
             }
+        }
+
+        // Lê o fluxo inteiro numa thread de fundo e entrega o texto a guarda quando ele se fecha
+        private static Thread Le(StreamReader fluxo, Action<string> guarda)
+        {
+            Thread leitor = new Thread(() => guarda(fluxo.ReadToEnd()));
+            leitor.IsBackground = true;
+            leitor.Start();
+            return leitor;
         }
 
         private static string Exemplo(string nome)
